The chapter task trigger can complete for a main role that is no longer there. If the role's object is hidden, destroyed or swapped for another one while inside the area, the wait keeps running and the task is granted anyway. A role object that was already in the area when it became the main role's is not noticed either.

Such a loss should count as leaving: the exit event goes out and the wait restarts when the role is next found inside, even if it never crossed the edge. Each stay should send one enter event, without repeats, and at most one exit event.

The area decides whether the main role is inside from one number. OnTriggerEnter writes Time.time into _startTime, OnTriggerExit writes zero back, and Update treats anything above zero as the role being present. Once the difference reaches _interactiveTime, the task completes. That is only correct if every stay ends with an exit callback that passes the main role test, and two ordinary situations break this.

The first is Unity's own behaviour: disabling or destroying a collider inside a trigger does not, in general, produce OnTriggerExit. Nothing then clears _startTime, and Update has no other source of truth. The second is the exit test itself, which compares other.gameObject with the renderObject the main role has at that moment. If the role has been given a different object since it entered, the old object's exit fails that comparison and is ignored, so the timer runs on for something that has left.

With a trigger set up as Init(8, 0.2f, ...), which is how a test in the program creates one, suppose the role enters when Time.time is 10.0 and its object is destroyed at 10.1. Under the present lines _startTime stays at 10.0, and the first Update at or after about 10.2 completes trigger 8 with nobody there. Under the new lines the first Update after the destruction finds the collider gone, sends the exit event with id 8 and clears the stay, so the time check that follows is false and nothing completes.

The fix is to remember who entered, not just when. I keep the Collider that started the stay in _roleCollider, plus an _isInside flag. The flag is needed because a destroyed Unity object compares equal to null, so the reference alone cannot tell "nobody entered" from "whoever entered has been destroyed", and only the second case owes an exit event. It also retires the use of zero as a marker, which would misread an entry at Time.time zero. Update then asks whether that collider still exists, is enabled, is active in the hierarchy and still belongs to the main role, and it asks before looking at the elapsed time, so a vanished role cannot complete on the same frame.

Ending a stay early creates a new obligation. Suppose the replacement object already overlaps the area before it is assigned as renderObject. Its OnTriggerEnter has come and gone and been rejected, so closing the old stay would leave the role standing inside with no timer until it walked out and back. OnTriggerStay covers this by making the same entry attempt on later physics steps. If the swap happens at 10.1, the present lines still complete at about 10.2 on the old object's time; the new ones send an exit on the next Update, an enter on a following physics step at perhaps 10.12, and complete at about 10.32.

I considered carrying the elapsed time over to the replacement object. The present code already restarts the timer when a new main role object enters, so restarting matches it and keeps the events easy to follow. I also considered doing everything by polling distance in Update, but the area can be a box or a sphere, and the physics callbacks already answer the overlap question without my repeating the geometry.

Because entry can now be attempted on every physics step, it has to be harmless when a valid stay is running, so it returns early in that case. This also means a second collider on the same object no longer sends another enter event or restarts the wait, and its exit no longer ends a stay held by the first. If the tracked collider leaves while the other remains, the stay ends and a fresh one begins. When a new object arrives before Update has noticed the old one is gone, the old stay is closed first, so listeners see exit and then enter.

Exit now compares against the remembered collider instead of the current main role, which handles both a swapped object and a main role that has become null. Listeners will receive exit events in cases that used to be silent; they probably want exactly that, for example to hide a prompt, but it is worth checking. I leave alone the case where the trigger's own object is deactivated, since sending events from there could also fire during scene teardown.

A test should pin down that deactivating or destroying the role's object before the time is up gives one exit event and no completion, and that reactivating it inside gives a new enter event and a full wait. It should also cover a swap to an object already overlapping the area, and an uninterrupted stay that still yields one enter and one completion.

@@ -1,6 +1,7 @@
 /*
  * Marks a trigger area that completes when the main role stays inside long enough. Entering starts
- * a timer and exiting clears it, each sending an event with the trigger id. After the interaction
+ * a timer and exiting clears it, each sending an event with the trigger id. A role whose object is
+ * hidden, destroyed or swapped while inside counts as exiting. After the interaction
  * time inside, Update sends the completion event once and destroys the object.
  */
 using UnityEngine;
@@ -16,7 +17,9 @@
         private float _interactiveTime;//交互时间
         private bool _isComplete;//交互是否已经结束
 
-        private float _startTime;
+        private bool _isInside;//主角当前是否在触发范围内
+        private Collider _roleCollider;//进入触发范围的主角碰撞体
+        private float _startTime;//进入触发范围的时间
 
         public void Init(int triggerID, float interactiveTime, Vector3 pos, float width, float height = 0)
         {
@@ -45,9 +48,14 @@
         }
         private void Update()
         {
-            // A zero _startTime means the main role is not inside, so leaving before the time is
-            // up resets progress.
-            if (_startTime > 0 && Time.time - _startTime >= _interactiveTime && !_isComplete)
+            // Unity may send no exit when the collider inside is disabled or destroyed, so the
+            // stay is checked here before its time counts.
+            if (_isInside && !IsRoleInside())
+            {
+                LeaveArea();
+            }
+            // Leaving before the time is up resets progress.
+            if (_isInside && Time.time - _startTime >= _interactiveTime && !_isComplete)
             {
                 _isComplete = true;
                 //发送章节任务当前触发器完成事件
@@ -58,22 +66,59 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // Only the collider on the main role's renderObject itself counts; colliders on any
-            // other object, children included, are ignored.
-            if (GI.soMgr.mainRole != null && GI.soMgr.mainRole.renderObject == other.gameObject)
-            {
-                _startTime = Time.time;
-                GI.evtMgr.Event(PbProto.EvtEnum.CLIENT_ENTER_CHAPTER_TASK_TRIGGER, _triggerID);
-            }
+            TryEnterArea(other);
+        }
+
+        private void OnTriggerStay(Collider other)
+        {
+            // Picks up an object that was already inside when it became the main role's.
+            TryEnterArea(other);
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (GI.soMgr.mainRole != null && GI.soMgr.mainRole.renderObject == other.gameObject)
+            // Compared with the collider that entered, as the main role's object may have changed.
+            if (_isInside && other == _roleCollider)
             {
-                _startTime = 0;
-                GI.evtMgr.Event(PbProto.EvtEnum.CLIENT_EXIT_CHAPTER_TASK_TRIGGER, _triggerID);
+                LeaveArea();
             }
+        }
+
+        private void TryEnterArea(Collider other)
+        {
+            if (!IsMainRole(other) || IsRoleInside())
+            {
+                return;
+            }
+            // A stay left over from a previous object ends first, so its exit event is not lost.
+            if (_isInside)
+            {
+                LeaveArea();
+            }
+            _isInside = true;
+            _roleCollider = other;
+            _startTime = Time.time;
+            GI.evtMgr.Event(PbProto.EvtEnum.CLIENT_ENTER_CHAPTER_TASK_TRIGGER, _triggerID);
+        }
+
+        private void LeaveArea()
+        {
+            _isInside = false;
+            _roleCollider = null;
+            GI.evtMgr.Event(PbProto.EvtEnum.CLIENT_EXIT_CHAPTER_TASK_TRIGGER, _triggerID);
+        }
+
+        private bool IsRoleInside()
+        {
+            return _isInside && _roleCollider != null && _roleCollider.enabled
+                && _roleCollider.gameObject.activeInHierarchy && IsMainRole(_roleCollider);
+        }
+
+        private bool IsMainRole(Collider other)
+        {
+            // Only the collider on the main role's renderObject itself counts; colliders on any
+            // other object, children included, are ignored.
+            return GI.soMgr.mainRole != null && GI.soMgr.mainRole.renderObject == other.gameObject;
         }
     }
 }
